When the Java side answers a product query, the price handler assumes a well-formed reply. A reply without an "inventory" object or "sku" list ends in an unexplained exception. One entry whose JsData is not valid Base64 aborts the whole loop, so the prices of every later product are never delivered. An entry without a productId is still sent to AppStore as ":price:currency", and a missing AppStore object silently drops every price.

Each of these cases should be reported clearly, and one bad entry should not stop the remaining products from being delivered. This keeps store price lists from quietly coming up short.

The product-query callback, jcbOnQueryProductFinished, looks up the AppStore object and wraps msg in a JSONObject. It takes the "inventory" field, builds a GLib reader over it and pulls out the "sku" array. Then it iterates skuArr.list without checking anything along the way. For each entry with a string JsData, it Base64-decodes the payload and reads "price" and "productId". It then sends "productId:price:currency" as QueryItemSuccess. QueryProduct is driven by the server interface with a product ID, so this handler is the only way prices reach the store screen.

The first weak spot is the envelope. If the Java side reports an error, or sends something without "inventory", GetField probably returns null. Whatever the GLib reader then does, skuArr or skuArr.list ends up null and the foreach throws a NullReferenceException. The log shows that exception instead of the message that caused it. I want an explicit error that includes msg, followed by a return. The outcome is the same as today, since no prices are sent, but the cause is now readable. I check objData right after GetField, and I check skuArr and skuArr.list just before the loop. I don't depend on what the reader does with a null source.

The second weak spot matters more. System.Convert.FromBase64String throws on malformed input, and nothing in this handler catches it. So if the first of two entries has broken JsData, the exception leaves the method. The second product's price never reaches AppStore, and the screen probably stays without a price for it. I catch the exception around the decode only, log the entry number, the offending JsData string and the exception message, and continue with the next entry. I catch Exception rather than FormatException to match the purchase handler's try/catch in the same file. This also covers a null str, which throws ArgumentNullException.

I keep the try block narrow on purpose. Wrapping the whole loop body would also swallow failures in the price splitting or in SendMessage, and those are not parsing problems. Wrapping the whole method would reproduce the same "one bad entry loses everything" behaviour.

Third, an entry whose JsData is missing or not a string is skipped today without any trace. I add an else branch that logs the entry with skuJs.ToString(). To make the entry numbers in these messages mean the position in the list, I move the iIndex increment to the top of the loop body. Then every entry, decoded or not, gets its own number. When all entries are fine, the debug lines still read "1 :: …", "2 :: …". The numbering only differs from today when some entries are skipped.

Fourth, the decoded JSON may lack "productId". ReadString then returns string.Empty, and the current code still sends QueryItemSuccess with a parameter such as ":$1.99:$". On the receiving side that can only be matched to nothing, or worse, misparsed. I log an error with the raw JSON and skip the entry. AppStore can notice this change: it no longer receives messages with an empty product ID. An empty price is different, because the product is still identifiable. There I only log a warning and keep sending "sku_a::" as today, so existing receivers see no change for that case.

Fifth, when the AppStore object is missing, targetObj is null and every SendMessage is skipped silently. I log one warning at the start of the handler, naming _targetObjectName. I don't return, because the per-entry debug logging is still useful for diagnosis and behaviour otherwise stays as it is.

Two worked examples. First, suppose the sku list is [{"JsData":"not base64!!"}, {"JsData":<Base64 of {"productId":"sku_b","price":"$0.99"}>}]. Today the first FromBase64String throws and nothing is sent. With the new lines, the first entry logs "cannot decode product entry 1 …" and the second sends "sku_b:$0.99:$". Second, suppose one entry decodes to {"price":"$1.99"}. Today ":$1.99:$" is sent; with the new lines an error is logged and nothing is sent for that entry.

I deliberately leave the inventory and purchase callbacks alone. Those paths announce and consume purchases, and any change to when they run belongs to a separate, careful review. The message format "id:price:currency", the QueryItemSuccess name and the currency splitting all stay exactly as they are. A test should feed the handler a mixed list of valid, undecodable, non-string and productId-less entries, and check that QueryItemSuccess arrives only for the valid ones and in list order. It should also check that a reply without "inventory" or without "sku" logs an error and does not throw.

@@ -470,21 +470,45 @@
 		}
 
         GameObject targetObj = GameObject.Find(_targetObjectName);
+        if (targetObj == null)
+        {
+            Debug.LogWarning("Unity-iabWrapper : query products finished but no '" + _targetObjectName + "' object was found, prices will not be delivered");
+        }
         JSONObject json = new JSONObject(msg);
         JSONObject objData = json.GetField("inventory");
+        if (objData == null)
+        {
+            Debug.LogError("Unity-iabWrapper : query products result has no 'inventory' field: " + msg);
+            return;
+        }
         GLib.GUtJsSerializeRead reader = new GLib.GUtJsSerializeRead(objData);
         JSONObject skuArr = reader.ReadObject("sku");
         JSONObject purchaseArr = reader.ReadObject("purchase");
 
+        if (skuArr == null || skuArr.list == null)
+        {
+            Debug.LogError("Unity-iabWrapper : query products result has no 'sku' list: " + msg);
+            return;
+        }
+
 		int iIndex = 0;
 
         foreach (JSONObject skuJs in skuArr.list)
         {
+            iIndex ++;
             JSONObject skuItemData =  skuJs.GetField("JsData");
             if (skuItemData && skuItemData.IsString())
             {
-                string raw = _Base64Encode.GetString(System.Convert.FromBase64String(skuItemData.str));
-				iIndex ++;
+                string raw;
+                try
+                {
+                    raw = _Base64Encode.GetString(System.Convert.FromBase64String(skuItemData.str));
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Unity-iabWrapper : cannot decode product entry " + iIndex.ToString() + " JsData '" + skuItemData.str + "': " + ex.Message);
+                    continue;
+                }
 				if(_PrintDebug)
 				{
                 	Debug.Log(iIndex.ToString() +" :: " + raw);
@@ -526,6 +550,15 @@
                 
                 
                 string productID = reader2.ReadString("productId",string.Empty);
+                if (productID == string.Empty)
+                {
+                    Debug.LogError("Unity-iabWrapper : product entry " + iIndex.ToString() + " has no productId, skipping: " + raw);
+                    continue;
+                }
+                if (priceString == string.Empty)
+                {
+                    Debug.LogWarning("Unity-iabWrapper : product '" + productID + "' has no price: " + raw);
+                }
                 if (targetObj != null)
                 { 
                     // The message carries the full price string, not just the number part; for
@@ -534,6 +567,10 @@
                     targetObj.SendMessage("QueryItemSuccess", packedParam);
                 }
             }
+            else
+            {
+                Debug.LogError("Unity-iabWrapper : product entry " + iIndex.ToString() + " has no string JsData: " + skuJs.ToString());
+            }
         }
     }
     #endregion
